The Japanese-painting reach layer for E213 does not track where it is in its sequence, so events that arrive at awkward moments leave things in a wrong state. If the slow-speed event comes within the intro's 108 frames, the intro later overwrites the fast reel status. If a kakutei comes during the intro, the reels still change while the movie fades, and a second kakutei restarts the fade. If aranami stops the layer, the shared background this reach switched off is never switched back on. Each event should act only in the phases where it makes sense.

Right now the class is a set of loose event reactions. ProcessCommand starts the Play coroutine without keeping a handle to it. Play sets lamp pattern 135, invokes onDrawBGOff, plays the movie and intro sounds, and sets OKORIME. It then waits 108 frames and sets SUMISHIBUKI unconditionally. The slow-speed handler and the kakutei handler are lambdas guarded only by isActiveAndEnabled. The aranami event is wired straight to layerContents.Stop.

Nothing records which part of the reach is running, and that causes three concrete faults. The first is the slow phase arriving early. Suppose onSuperReachSlowSpeed fires 60 frames after E213 is processed. PlaySlowPhase switches to the loop BGM, sets SUMISHIBUKI_FAST and lamp pattern 136. At frame 108 the still-running Play coroutine wakes up and sets SUMISHIBUKI. The reels drop back from the fast status while music and lamps stay in the slow phase.

The second fault is a kakutei during the intro. If onKakuteiHendou fires at frame 90, Stop invokes onDrawBGOn and starts a 25-frame fade. At frame 108 Play still changes the reels to SUMISHIBUKI on a reach that is already ending, and only at frame 115 does layerContents.Stop run. A second kakutei while fading starts another Stop. That calls onDrawBGOn and FadeOut again and stops the layer twice.

The third fault is aranami. The only place that invokes onDrawBGOn is Stop, and the aranami path never reaches it. After an aranami during the reach, the background that Play switched off with onDrawBGOff stays off. Calling onDrawBGOn unconditionally from the aranami handler would be wrong as well, because that handler fires even when this layer never played and would then turn on a background this reach never hid.

I want a small explicit phase model: Idle, Intro, Reach, Slow and Ending. I also keep Coroutine handles for the play and stop coroutines, and a bgHidden flag that is set right after onDrawBGOff and cleared by the one helper that invokes onDrawBGOn. The flag answers "did this reach hide the background?", so the aranami path can restore it safely and the kakutei path cannot restore it twice. The handlers become named methods, OnKakuteiHendou, OnSuperReachSlowSpeed and OnAranamiFlagDisplayed, subscribed in Awake in place of the lambdas and the direct layerContents.Stop subscription. The isActiveAndEnabled guards move into the methods unchanged, and the Awake comment is adjusted to match.

I could instead check a phase after the 108-frame wait in Play and skip the reel change if the phase moved on. Cancelling the coroutine is cleaner, though. The slow-phase and kakutei handlers call StopPlayRoutine, so the intro tail simply never runs. That also avoids keeping a half-finished coroutine alive through the fade. The nested WaitForFrames coroutine keeps counting after the outer one stops, but it only waits, so that is harmless. When the intro does run to its end, it clears playRoutine, sets SUMISHIBUKI and moves to Reach.

Each handler now gates on the phase. The slow event is accepted only from Intro or Reach. An idle layer, or one already fading in Ending, ignores it, so a fading movie cannot switch back to the loop BGM. Kakutei returns early in Ending, so the fade runs once. Otherwise it cancels the intro, enters Ending and stores the Stop coroutine handle. Kakutei in Idle while the layer is active still runs Stop as before, except that the background is restored only if this reach hid it. Stop clears its handle and sets Idle before calling layerContents.Stop, because that call probably deactivates the object and nothing after it can be relied on.

The aranami handler cancels both coroutines, restores the background through the flag, resets the phase to Idle and calls layerContents.Stop. It has no isActiveAndEnabled guard, which matches today, where layerContents.Stop is invoked regardless. A new E213 arriving while a previous run is still fading also calls StopRoutines before starting Play. The old fade therefore cannot later stop the freshly started layer. Its onDrawBGOn has already run, and Play hides the background again and sets the flag.

The layer can probably also be switched off from elsewhere, and Unity ends a GameObject's coroutines when it is deactivated. I add OnDisable, which calls StopRoutines and resets the phase to Idle. That forgets stale handles and also covers the case where only the component is disabled and coroutines would otherwise continue. OnDisable deliberately leaves bgHidden alone, so a later aranami can still turn the background back on if the layer was disabled while it was hidden. When layerContents.Stop triggers OnDisable from inside Stop, stopRoutine is already null, so the coroutine does not try to stop itself.

With the new code, the slow event at frame 60 cancels Play, and the reels stay on SUMISHIBUKI_FAST with lamp 136. A kakutei at frame 90 cancels Play, restores the background once and fades for 25 frames with no SUMISHIBUKI in between. A repeated kakutei is ignored. An aranami mid-reach restores the background and stops the layer. An aranami while Idle only calls layerContents.Stop, exactly as today. The E213 accept and process paths, the sounds, lamp patterns, reel statuses, frame counts and fade length all stay as they are.

Tests should cover these cases. Slow arriving before frame 108 keeps SUMISHIBUKI_FAST, and after frame 108 it follows SUMISHIBUKI as before. Kakutei during the intro never sets SUMISHIBUKI. Two kakuteis produce one onDrawBGOn and one layer stop. Aranami after E213 produces exactly one onDrawBGOn, and aranami with no reach played produces none. A new E213 during the fade is not stopped by the old fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a reach background movie for the E213 command. Accepting the command loads the movie.
  * Processing it starts a coroutine that hides the shared background and sets movie, sounds, lamp
- * pattern and reel statuses. The slow-speed event switches music, reels and lamps again. The
- * onKakuteiHendou event fades the movie out and restores the background, and
- * onAranamiFlagDisplayed stops the layer at once.
+ * pattern and reel statuses. Each event only acts in the reach phases it belongs to. The
+ * slow-speed event switches music, reels and lamps again and cancels the pending intro reel
+ * change. The onKakuteiHendou event fades the movie out once and restores the background, and
+ * onAranamiFlagDisplayed stops the layer at once, restoring the background if this reach hid it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +21,32 @@
 
         public MovieController movieBG;
 
+        // Where the reach currently stands; events that arrive in the wrong phase are ignored.
+        private enum Phase
+        {
+            Idle,
+            Intro,
+            Reach,
+            Slow,
+            Ending,
+        }
+
+        private Phase phase = Phase.Idle;
+        private Coroutine playRoutine;
+        private Coroutine stopRoutine;
+        // True while the shared background is off because of this reach, so it is turned on once.
+        private bool bgHidden;
+
         private void Awake()
         {
             layerContents = GetComponent<LayerContents>();
             SingletonMonoBehaviour<EventHook>.instance.onAcceptCommand += AcceptCommand;
             SingletonMonoBehaviour<EventHook>.instance.onProcessCommand += ProcessCommand;
-            // Coroutines cannot be started on an inactive object, so this handler does nothing
-            // while the layer is disabled. The slow-phase handler is guarded the same way, so it
-            // only reacts while this layer is active.
-            SingletonMonoBehaviour<EventHook>.instance.onKakuteiHendou += () =>
-            {
-                if (isActiveAndEnabled) StartCoroutine(Stop());
-            };
-            SingletonMonoBehaviour<EventHook>.instance.onAranamiFlagDisplayed += layerContents.Stop;
-            SingletonMonoBehaviour<EventHook>.instance.onSuperReachSlowSpeed += () =>
-            {
-                if (isActiveAndEnabled) PlaySlowPhase();
-            };
+            // Coroutines cannot be started on an inactive object, so the kakutei and slow-phase
+            // handlers do nothing while the layer is disabled.
+            SingletonMonoBehaviour<EventHook>.instance.onKakuteiHendou += OnKakuteiHendou;
+            SingletonMonoBehaviour<EventHook>.instance.onAranamiFlagDisplayed += OnAranamiFlagDisplayed;
+            SingletonMonoBehaviour<EventHook>.instance.onSuperReachSlowSpeed += OnSuperReachSlowSpeed;
             
         }
 
@@ -64,7 +74,8 @@
                     //ジャパン日本画チャンスアップ　
                     layerContents.Play();
                     //日本画リーチ BGD図柄群
-                    StartCoroutine(Play());
+                    StopRoutines();
+                    playRoutine = StartCoroutine(Play());
                     break;
                 default:
                     break;
@@ -73,22 +84,38 @@
 
         private IEnumerator Play()
         {
+            phase = Phase.Intro;
             DirectorManager.ActivateCommonPushButton();
             SingletonMonoBehaviour<LampManager>.instance.SetLampPattern(135);
             // Invoking onDrawBGOff runs every subscriber, including LayerContents0008, which stops
             // the normal background layer while this reach plays.
             SingletonMonoBehaviour<EventHook>.instance.onDrawBGOff();
+            bgHidden = true;
             movieBG.Play();
             SoundManager.Play(SoundId.SE_日本画開始音_ジャパン_日本画リーチ_);
             SoundManager.PlayReachBGM(SoundId.SE_日本画リーチ音intro_ジャパン_);
 			SingletonMonoBehaviour<ReelController>.instance.ChangeStatus(ZugaraBase.eSTATUS.OKORIME);
-            // The reels switch from OKORIME to SUMISHIBUKI after 108 frames.
+            // The reels switch from OKORIME to SUMISHIBUKI after 108 frames, unless the slow
+            // phase, kakutei or aranami cancelled this coroutine first.
             yield return StartCoroutine(Util.WaitForFrames(108));
+            playRoutine = null;
 			SingletonMonoBehaviour<ReelController>.instance.ChangeStatus(ZugaraBase.eSTATUS.SUMISHIBUKI);
+            phase = Phase.Reach;
+        }
+
+        private void OnSuperReachSlowSpeed()
+        {
+            // Only an intro or running reach moves on to the slow phase.
+            if (!isActiveAndEnabled) return;
+            if (phase != Phase.Intro && phase != Phase.Reach) return;
+            // Cancel the pending intro change so SUMISHIBUKI cannot overwrite SUMISHIBUKI_FAST.
+            StopPlayRoutine();
+            PlaySlowPhase();
         }
 
         private void PlaySlowPhase()
         {
+            phase = Phase.Slow;
             SoundManager.PlayReachBGM(SoundId.SE_日本画リーチ音loop_ジャパン_);
             SoundManager.Play(SoundId.SE_日本画リーチ図柄移行音_ジャパン_);
 			SingletonMonoBehaviour<ReelController>.instance.ChangeStatus(ZugaraBase.eSTATUS.SUMISHIBUKI_FAST);
@@ -97,13 +124,62 @@
 
         private IEnumerator Stop()
         {
-            SingletonMonoBehaviour<EventHook>.instance.onDrawBGOn();
+            RestoreBackground();
             // The layer is stopped only after waiting the same 25 frames as the fade, so the
             // fade-out runs to its end.
             movieBG.FadeOut(25, false);
 
             yield return StartCoroutine(Util.WaitForFrames(25));
+            stopRoutine = null;
+            phase = Phase.Idle;
             layerContents.Stop();
+        }
+
+        private void OnKakuteiHendou()
+        {
+            if (!isActiveAndEnabled) return;
+            // A second kakutei while the movie is already fading must not restart the fade.
+            if (phase == Phase.Ending) return;
+            StopPlayRoutine();
+            phase = Phase.Ending;
+            stopRoutine = StartCoroutine(Stop());
+        }
+
+        private void OnAranamiFlagDisplayed()
+        {
+            StopRoutines();
+            RestoreBackground();
+            phase = Phase.Idle;
+            layerContents.Stop();
+        }
+
+        private void OnDisable()
+        {
+            // bgHidden is kept so a later aranami can still turn the background back on.
+            StopRoutines();
+            phase = Phase.Idle;
+        }
+
+        private void StopPlayRoutine()
+        {
+            if (playRoutine == null) return;
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        private void StopRoutines()
+        {
+            StopPlayRoutine();
+            if (stopRoutine == null) return;
+            StopCoroutine(stopRoutine);
+            stopRoutine = null;
+        }
+
+        private void RestoreBackground()
+        {
+            if (!bgHidden) return;
+            bgHidden = false;
+            SingletonMonoBehaviour<EventHook>.instance.onDrawBGOn();
         }
     }
 }
